The DeepL connection test on the translations options page can mislead. Its icon and tooltip stay on the button after the URL or API key has been changed, so a success mark can sit beside values nobody has tested. The button can also be clicked again while a test is running, or while a field is empty.

The result should only ever describe the values now in the fields. Any change to them clears it, and late answers for older values, or for a closed page, are ignored. The button should be available only when both fields are filled and no test of those values is running.

The click handler is the only place in these lines that touches the test result. It sets `SvgImage` and `ToolTip` to null, builds a translator from `textEditURL.Text` and `textEditApiKey.Text`, awaits `TranslateAsync`, and then assigns either `Resources.Completed` or `Resources.ErrorBadge` with the exception message. The result is therefore cleared at the start of the next test and at no other moment in this handler. Neither text field has an event handler attached in its set-up lines, so typing does not reach the result at all.

That matters because the handler deliberately reads the fields and not the stored entries, so that unsaved input can be tested. The icon is a statement about a particular pair of URL and key. Once one of them changes, the statement is about something else, but the button still shows it. A user who corrects a key after a successful test would reasonably believe that the corrected key has been confirmed.

The await adds a second way to get the same wrong picture. While the request is under way, the message loop keeps running and both fields remain editable. When the answer arrives, the handler assigns the icon without checking whether the fields still hold what was sent. Clearing the icon on every keystroke would therefore not be enough, because a late answer could put it back.

Take a concrete case. The URL is filled in, the key is "abc", and the test succeeds, so the button shows `Resources.Completed`. The user then types one more character and the key becomes "abcd". Under the present lines the icon stays. Under the new lines `EditValueChanged` fires, `_fieldVersion` goes up by one, and `ClearTestResult` removes both the icon and the tooltip.

Now the same edit happens while the request for "abc" is still running. Say `_fieldVersion` is 7 when the test starts, so `testedVersion` is 7. Typing the extra character makes `_fieldVersion` 8. When the answer arrives, `EndTest(7)` compares 7 with 8 and returns false, so neither branch touches the button. Today that answer would place an icon next to "abcd", although "abcd" was never sent.

I considered comparing the texts themselves: remember the tested URL and key, and compare them with the fields when the answer arrives. That would accept an answer if the user changed a character and then changed it back, which is slightly more generous. It would also go wrong when a second test has been started for the restored values, because both answers would then match and the older one could end the newer test. A counter separates those two runs, since every change gives a new number. The price is that changing a value and restoring it requires another click, which I find acceptable.

Cancelling the request would be another route. The call used here takes two language codes and a text, and I have no evidence that the translator accepts a cancellation token, so I do not want to build on that. Ignoring the outdated answer gives the user the same picture. The abandoned request simply finishes in the background, and an exception from it is still caught by the existing catch block, where `EndTest` returns false and nothing is displayed.

The button's availability follows from the same state. `UpdateTestButton` enables it only if `_testRunning` is false and both texts are non-empty. With the key "abc" and an empty URL, the present handler builds a configuration with an empty URL and calls the translator anyway. With the new lines the condition on `textEditURL.Text` is false, so the button is disabled and the click cannot happen. I use the `IsNotNullOrEmpty` extension and do not look for whitespace, so a field holding only spaces still counts as filled and its test fails through the translator.

An edit during a running test should not leave the user waiting for an answer that will be thrown away. The field handler therefore calls `SetTestRunning(false)`, which makes the button available again at once if both fields are filled. A second test can then overlap with the abandoned first one. That is safe, because the first one carries an older version number and `EndTest` returns before it reaches `SetTestRunning`. It can neither show its result nor re-enable the button while the second test is still running.

The order inside the click handler needs care. `GetDeeplTranslator` is called before the try block today, and I leave it there. If the running state were set before that call and the call threw, nothing would reset the state and the button would stay disabled until the next edit. So I set `_testRunning` only after the translator exists, directly before the try. From that point both outcomes go through `EndTest`, and an exception raised while creating the translator behaves as it does now.

The page can also be closed while a request is open. The code after the await would then assign an image to a button that has probably been disposed along with its page. `EndTest` checks `IsDisposed` first and returns false, so a late answer has no effect there. The continuation resumes on the UI thread in a Windows Forms event handler, so the plain `int` and `bool` fields need no locking.

The initial state has to be set explicitly, because `EditValueChanged` fires only when a value changes. If the page opens with both fields empty and they stay empty, no event would ever disable the button. I therefore call `UpdateTestButton` in the constructor, after `InitializeComponent`. When the fields are filled with stored values later, the same event should update the button, so filling the page needs no special treatment. The page is registered by its type in the option page provider, and its parameterless constructor keeps its signature.

One side effect is that disabling a focused button moves the keyboard focus to another control, so someone who starts the test from the keyboard has to tab back to repeat it. I accept that, because a disabled button is also the clearest sign of a running test that needs no new localised text. The icons, the tooltip with the exception message and the fixed translation text all stay as they are.

A test should use a translator whose answer can be held back, which probably needs a small seam around `TranslatorProvider`. It should pin down that the button is disabled with one empty field and during a test, and that an edit after a finished test clears icon and tooltip. It should also check that an answer released after an edit shows nothing, for success and for failure alike. The most valuable case is the overlap: start a test, edit, start a second one, release the first answer, and check that the button is still disabled and without an icon until the second answer arrives.

@@ -4,7 +4,9 @@
  * by key on every access. ToUI fills the fields from those entries, and ValidateUI requires both
  * fields or neither. FromUI copies the text back into the entries, and SaveModel persists
  * model.Optionen and then each entry that exists through IConfigDao. A test button builds a
- * translator from the current field text and shows the result as an icon.
+ * translator from the current field text and shows the result as an icon. The result is removed as
+ * soon as one of the fields changes, and the button is enabled only while both fields are filled
+ * and no test of their current text is running.
  */
 using CommonsUI;
 using DevExpress.XtraEditors;
@@ -40,9 +42,22 @@
         private readonly SM2.BIZ.Optionen _optionen = Bootstrapper.GetInstance<SM2.BIZ.Optionen>();
         private readonly IConfigDao _configDao = Bootstrapper.GetInstance<IConfigDao>();
 
+        /// <summary>
+        /// Goes up with every change to the URL or the API key. A connection test remembers the
+        /// number it started with, so its answer can be matched to the current field text.
+        /// </summary>
+        private int _fieldVersion;
+
+        /// <summary>
+        /// True while a connection test for the current field text waits for its answer.
+        /// </summary>
+        private bool _testRunning;
+
         public OptionenTranslationsForm()
         {
             InitializeComponent();
+            // Fields that start empty and stay empty raise no change event.
+            UpdateTestButton();
         }
 
         public override void ClearFocus()
@@ -147,29 +162,82 @@
 
         /// <summary>
         /// Uses the text in the fields, not the stored entries, so unsaved input can be tested. The
-        /// icon and tooltip are cleared first so an earlier result does not linger.
+        /// icon and tooltip are cleared first so an earlier result does not linger. An answer for
+        /// text that has changed in the meantime is ignored.
         /// </summary>
         private async void simpleButtonTestDeepl_Click(object sender, EventArgs e)
         {
-            simpleButtonTestDeepl.ImageOptions.SvgImage = null;
-            simpleButtonTestDeepl.ToolTip = null;
+            ClearTestResult();
             var deeplTranslator = TranslatorProvider.GetDeeplTranslator(new DeeplConfiguration
             {
                 URL = textEditURL.Text,
                 APIKey = textEditApiKey.Text,
             });
+            var testedVersion = _fieldVersion;
+            SetTestRunning(true);
             try
             {
                 // Translates a short fixed text from DE to EN. Any exception from this call is
                 // caught below and shown as an error icon, with its message as the tooltip.
                 await deeplTranslator.TranslateAsync("DE", "EN", "connection test");
-                simpleButtonTestDeepl.ImageOptions.SvgImage = Resources.Completed;
+                if (EndTest(testedVersion))
+                {
+                    simpleButtonTestDeepl.ImageOptions.SvgImage = Resources.Completed;
+                }
             }
             catch (System.Exception exception)
             {
-                simpleButtonTestDeepl.ImageOptions.SvgImage = Resources.ErrorBadge;
-                simpleButtonTestDeepl.ToolTip = exception.Message;
-            }
+                if (EndTest(testedVersion))
+                {
+                    simpleButtonTestDeepl.ImageOptions.SvgImage = Resources.ErrorBadge;
+                    simpleButtonTestDeepl.ToolTip = exception.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles changes in both fields. The shown result no longer fits the text, and a test that
+        /// is still running is given up, so the new text can be tested at once.
+        /// </summary>
+        private void textEditDeepl_EditValueChanged(object sender, EventArgs e)
+        {
+            _fieldVersion++;
+            ClearTestResult();
+            SetTestRunning(false);
+        }
+
+        /// <summary>
+        /// Returns true when the answer still belongs to the current field text and may be shown.
+        /// Otherwise nothing is touched, because a newer test may be running or the page is closed.
+        /// </summary>
+        private bool EndTest(int testedVersion)
+        {
+            if (IsDisposed || testedVersion != _fieldVersion)
+            {
+                return false;
+            }
+
+            SetTestRunning(false);
+            return true;
+        }
+
+        private void SetTestRunning(bool running)
+        {
+            _testRunning = running;
+            UpdateTestButton();
+        }
+
+        private void UpdateTestButton()
+        {
+            simpleButtonTestDeepl.Enabled = !_testRunning
+                && textEditURL.Text.IsNotNullOrEmpty()
+                && textEditApiKey.Text.IsNotNullOrEmpty();
+        }
+
+        private void ClearTestResult()
+        {
+            simpleButtonTestDeepl.ImageOptions.SvgImage = null;
+            simpleButtonTestDeepl.ToolTip = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -214,6 +282,7 @@
             // 
             resources.ApplyResources(textEditURL, "textEditURL");
             textEditURL.Name = "textEditURL";
+            textEditURL.EditValueChanged += textEditDeepl_EditValueChanged;
             // 
             // labelControlAPIKey
             // 
@@ -225,6 +294,7 @@
             resources.ApplyResources(textEditApiKey, "textEditApiKey");
             textEditApiKey.Name = "textEditApiKey";
             textEditApiKey.Properties.UseSystemPasswordChar = true;
+            textEditApiKey.EditValueChanged += textEditDeepl_EditValueChanged;
             // 
             // simpleButtonTestDeepl
             //
